A guild master who has a screen full of join applications, or who wants to remove or promote several members, can only deal with them one at a time. Every such guild operation takes a single id, so each screen would have to chain the calls itself and work out which targets failed. Let callers send, cancel, accept and reject several join requests, ban several members, and appoint or dismiss several sub masters in one go. One refused target must not stop the others, and the caller must learn the outcome of each id and how far the work has got. Existing single-target calls stay as they are.

The guild operations that act on somebody all have the same narrow shape. RejectGuildJoinRequest takes one guildJoinRequestDataId, CancelGuildJoinRequest takes one guildDataId, DismissalRoleSubMaster takes one targetUserId, and each reports back through its own callback and optional errorCallback. That fits a button beside a single row. It does not fit a master who ticks several applicants and wants them all dealt with, because nothing here accepts more than one id.

A caller can loop today, but the loop is less simple than it looks. Every method returns void and the results arrive only through the delegates, so a plain foreach starts all the calls and learns nothing about when the last one is finished. The screen then has to count answers, remember which id each answer belongs to, and decide what to do when one of them fails. The controller on the calling side passes one id per call, so this bookkeeping would be new code in every screen that needs it.

I want that bookkeeping to live next to the single calls. Seven operations make sense for several targets: sending, cancelling, accepting and rejecting join requests, banning members, and appointing and dismissing sub masters. I leave JoinGuild and DelegateRoleMaster alone, since joining several guilds or handing the master role to several people has no sensible meaning. Each of the seven gets a plural counterpart that takes the ids, a callback for the final outcome and an optional progress callback.

The server API stays exactly as it is. A single request carrying a list of ids would be cheaper on the network, but it would need a new route and a new request type on the server, and I have no basis for assuming either exists. So a plural call is built from the existing single call for each id. The paths, the request objects and the response types are those already in use, and the server cannot tell a group from a patient user pressing the button repeatedly.

The ids go out one after another, each waiting for the answer to the one before. Starting them all at once would be faster, but accepting members probably runs into limits on the server, such as the size of a guild, and then it matters who comes first. With a strict sequence the caller's order decides that. It also keeps a single request in flight per group, which is the gentler choice given that I have not checked how AppMsgPackDataApi copes with overlapping posts.

A failure does not end the run. An applicant may have withdrawn or joined elsewhere in the meantime, and that is no reason to leave the remaining applicants waiting. The price is that when the cause is general, a lost session for instance, every remaining id is still sent and fails in turn. I accept that, because the outcome is then still truthful for each id, and stopping early would need a third category for targets that were never tried.

Because success and failure can be mixed, one callback and one errorCallback are the wrong pair for the group. I use a single outcome object, BatchResult, which is generic over the response type. SucceededIds and FailedIds list the ids in sending order, GetResponse gives the server's response for an id that went through, and GetError gives the AppResErrorContainer for one that did not. HasError answers the common question without looking at the lists. The two id lists are handed out read-only, so a screen cannot distort the outcome by accident.

Take the ids 11, 12, 12 and 13 for accepting, where the server refuses 12. With what exists now, the caller makes a call per id, gets a separate delegate invocation for each, and has to combine them. With AcceptGuildJoinRequests, 11, 12 and 13 are sent in that order, progress is reported as 1 of 3, 2 of 3 and 3 of 3, and then the callback runs once with SucceededIds holding 11 and 13, FailedIds holding 12, and the error for 12 available from GetError.

The doubled 12 is sent only once on purpose. A second accept of the same application would most likely be refused, and the id would then count as both succeeded and failed, which no screen could show sensibly. Dropping repeats up front keeps each id in exactly one list and keeps the total in the progress callback honest. The first position of an id is the one that counts. A linear Contains check is enough here, as these lists are as long as a page of applicants.

An empty selection is the other input worth settling. Passing no ids sends nothing, makes no progress call and runs the callback straight away with two empty lists, so a caller needs no special branch. The ids are copied before the first request goes out, which matters because a screen is likely to refresh its own list while answers arrive. Changing that list afterwards has no influence on a run already under way.

There is one difference from the single calls that I want to state in the comments. A single call without an errorCallback hands Post a null failure delegate, and Post may well do something of its own in that case, such as show a dialog. A group always supplies a failure delegate, since it has to record the error and move on. Whoever uses the plural form therefore has to look at FailedIds, because nothing else is certain to tell the user.

The run also depends on Post answering each request through exactly one of its two delegates. If some kind of network failure invoked neither, the sequence would stop there and the final callback would never come. That still has to be checked in AppMsgPackDataApi. A caller of a single method would be left without an answer in the same situation, so the group does not create the risk, though it makes it more noticeable. There is no way to abort a run halfway either, just as a single post offers none.

The shared part fits in two private generic methods. RunBatch removes the repeats and creates the outcome, and SendBatchItem handles the id at one index and calls itself with the next index once the answer is in. The single methods match the delegate type it expects, so each public plural method is one line of real code. All state for a run is held in parameters and closures, so the class still keeps no mutable state and two runs can overlap without mixing their results. The only new import is System.Collections.Generic, and the opening comment gains a short description of the plural calls.

Tests should replace the transport and pin down a few things: that 11, 12, 12, 13 with 12 refused gives the lists and the progress values described above, that the second request leaves only after the first is answered, that a refused first id does not keep the later ones from being sent, and that an empty selection calls back once without any request. One check per plural method that it uses the same route as its single counterpart guards against mixing up accept and reject, or appoint and dismiss, which the compiler catches only through the response type.

@@ -6,8 +6,13 @@
  * and delegates to AppMsgPackDataApi.Post. The class keeps no mutable state; the only shared data
  * are the read-only paths built from BASE_URL, and since every method returns void, results reach
  * the caller only through the delegates.
+ *
+ * The methods with a plural name (AcceptGuildJoinRequests, BanGuildMembers and so on) apply one of
+ * the single-target methods to several ids. They send one request per id, each after the previous
+ * one is answered, and report the outcome of every id together in a BatchResult.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralvizo
 {
@@ -50,6 +55,47 @@
         static readonly string APPINT_ROLE_SUB_MASTER = BASE_URL + "/appoint_role_sub_master";
         static readonly string DISMISSAL_ROLE_SUB_MASTER = BASE_URL + "/dismissal_role_sub_master";
 
+        /// <summary>
+        /// Outcome of a call that targets several ids. When it reaches the caller, every distinct
+        /// id that was passed in is in exactly one of SucceededIds and FailedIds, both of which
+        /// keep the order in which the ids were sent.
+        /// </summary>
+        public sealed class BatchResult<TRes>
+        {
+            readonly List<int> succeededIds = new List<int>();
+            readonly List<int> failedIds = new List<int>();
+            readonly Dictionary<int, TRes> responses = new Dictionary<int, TRes>();
+            readonly Dictionary<int, AppResErrorContainer> errors = new Dictionary<int, AppResErrorContainer>();
+
+            public IList<int> SucceededIds { get { return succeededIds.AsReadOnly(); } }
+            public IList<int> FailedIds { get { return failedIds.AsReadOnly(); } }
+            public bool HasError { get { return failedIds.Count > 0; } }
+
+            // Only valid for an id in SucceededIds; any other id throws KeyNotFoundException.
+            public TRes GetResponse(int id)
+            {
+                return responses[id];
+            }
+
+            // Only valid for an id in FailedIds; any other id throws KeyNotFoundException.
+            public AppResErrorContainer GetError(int id)
+            {
+                return errors[id];
+            }
+
+            internal void AddResponse(int id, TRes res)
+            {
+                succeededIds.Add(id);
+                responses[id] = res;
+            }
+
+            internal void AddError(int id, AppResErrorContainer error)
+            {
+                failedIds.Add(id);
+                errors[id] = error;
+            }
+        }
+
 
         // ギルド加入情報取得
         public static void GetGuildJoinStatus(Action<GuildGetGuildJoinStatusRes> callback, Action<AppResErrorContainer> errorCallback = null)
@@ -301,6 +347,19 @@
             AppMsgPackDataApi.Post<GuildSendGuildJoinRequestReq, GuildSendGuildJoinRequestRes>(SEND_GUILD_JOIN_REQUEST, request, succeeded, failed);
         }
 
+        // 複数のギルドへ加入申請をまとめて送る
+        /// <summary>
+        /// Applies to the guilds in the given order. A guild that refuses the application does not
+        /// keep the later ones from being asked.
+        /// </summary>
+        /// <param name="guildDataIds">Guilds to apply to; a repeated id is sent once.</param>
+        /// <param name="callback">Called once, after the last guild has been answered.</param>
+        /// <param name="progressCallback">Called after each answer with the finished and total counts.</param>
+        public static void SendGuildJoinRequests(IEnumerable<int> guildDataIds, Action<BatchResult<GuildSendGuildJoinRequestRes>> callback, Action<int, int> progressCallback = null)
+        {
+            RunBatch<GuildSendGuildJoinRequestRes>(guildDataIds, SendGuildJoinRequest, callback, progressCallback);
+        }
+
         // ギルド加入申請をキャンセルする
         public static void CancelGuildJoinRequest(int guildDataId, Action<GuildCancelGuildJoinRequestRes> callback, Action<AppResErrorContainer> errorCallback = null)
         {
@@ -324,6 +383,19 @@
             AppMsgPackDataApi.Post<GuildCancelGuildJoinRequestReq, GuildCancelGuildJoinRequestRes>(CANCEL_GUILD_JOIN_REQUEST, request, succeeded, failed);
         }
 
+        // 複数のギルド加入申請をまとめてキャンセルする
+        /// <summary>
+        /// Withdraws the user's own applications. Like CancelGuildJoinRequest it takes guild ids,
+        /// not join request ids.
+        /// </summary>
+        /// <param name="guildDataIds">Guilds applied to; a repeated id is sent once.</param>
+        /// <param name="callback">Called once, after the last cancellation has been answered.</param>
+        /// <param name="progressCallback">Called after each answer with the finished and total counts.</param>
+        public static void CancelGuildJoinRequests(IEnumerable<int> guildDataIds, Action<BatchResult<GuildCancelGuildJoinRequestRes>> callback, Action<int, int> progressCallback = null)
+        {
+            RunBatch<GuildCancelGuildJoinRequestRes>(guildDataIds, CancelGuildJoinRequest, callback, progressCallback);
+        }
+
         // ギルド加入申請の承認
         public static void AcceptGuildJoinRequest(int guildJoinRequestDataId, Action<GuildAcceptGuildJoinRequestRes> callback, Action<AppResErrorContainer> errorCallback = null)
         {
@@ -344,6 +416,19 @@
             AppMsgPackDataApi.Post<GuildAcceptGuildJoinRequestReq, GuildAcceptGuildJoinRequestRes>(ACCEPT_GUILD_JOIN_REQUEST, request, succeeded, failed);
         }
 
+        // 複数のギルド加入申請をまとめて承認
+        /// <summary>
+        /// Accepts the join requests in the given order, so the caller decides who comes first if
+        /// the server stops accepting partway through.
+        /// </summary>
+        /// <param name="guildJoinRequestDataIds">Join requests to accept; a repeated id is sent once.</param>
+        /// <param name="callback">Called once, after the last join request has been answered.</param>
+        /// <param name="progressCallback">Called after each answer with the finished and total counts.</param>
+        public static void AcceptGuildJoinRequests(IEnumerable<int> guildJoinRequestDataIds, Action<BatchResult<GuildAcceptGuildJoinRequestRes>> callback, Action<int, int> progressCallback = null)
+        {
+            RunBatch<GuildAcceptGuildJoinRequestRes>(guildJoinRequestDataIds, AcceptGuildJoinRequest, callback, progressCallback);
+        }
+
         // ギルド加入申請の拒否
         public static void RejectGuildJoinRequest(int guildJoinRequestDataId, Action<GuildRejectGuildJoinRequestRes> callback, Action<AppResErrorContainer> errorCallback = null)
         {
@@ -362,6 +447,19 @@
 
             // Reject mirrors Accept: same request field, different path and types.
             AppMsgPackDataApi.Post<GuildRejectGuildJoinRequestReq, GuildRejectGuildJoinRequestRes>(REJECT_GUILD_JOIN_REQUEST, request, succeeded, failed);
+        }
+
+        // 複数のギルド加入申請をまとめて拒否
+        /// <summary>
+        /// Rejects the join requests in the given order. Takes the same kind of ids as
+        /// AcceptGuildJoinRequests.
+        /// </summary>
+        /// <param name="guildJoinRequestDataIds">Join requests to reject; a repeated id is sent once.</param>
+        /// <param name="callback">Called once, after the last join request has been answered.</param>
+        /// <param name="progressCallback">Called after each answer with the finished and total counts.</param>
+        public static void RejectGuildJoinRequests(IEnumerable<int> guildJoinRequestDataIds, Action<BatchResult<GuildRejectGuildJoinRequestRes>> callback, Action<int, int> progressCallback = null)
+        {
+            RunBatch<GuildRejectGuildJoinRequestRes>(guildJoinRequestDataIds, RejectGuildJoinRequest, callback, progressCallback);
         }
 
         // ギルドから追放
@@ -382,6 +480,19 @@
             }
 
             AppMsgPackDataApi.Post<GuildBanGuildMemberReq, GuildBanGuildMemberRes>(BAN_GUILD_MEMBER, request, succeeded, failed);
+        }
+
+        // 複数のメンバーをまとめてギルドから追放
+        /// <summary>
+        /// Removes the members in the given order. Members already removed stay removed when a later
+        /// one fails; nothing is rolled back.
+        /// </summary>
+        /// <param name="banUserIds">Users to remove; a repeated id is sent once.</param>
+        /// <param name="callback">Called once, after the last removal has been answered.</param>
+        /// <param name="progressCallback">Called after each answer with the finished and total counts.</param>
+        public static void BanGuildMembers(IEnumerable<int> banUserIds, Action<BatchResult<GuildBanGuildMemberRes>> callback, Action<int, int> progressCallback = null)
+        {
+            RunBatch<GuildBanGuildMemberRes>(banUserIds, BanGuildMember, callback, progressCallback);
         }
 
         // マスター委譲
@@ -426,6 +537,19 @@
             AppMsgPackDataApi.Post<GuildAppointRoleSubMasterReq, GuildAppointRoleSubMasterRes>(APPINT_ROLE_SUB_MASTER, request, succeeded, failed);
         }
 
+        // 複数のメンバーをまとめてサブマスタに任命
+        /// <summary>
+        /// Appoints the members in the given order, so the first ids take precedence if the server
+        /// refuses further sub masters.
+        /// </summary>
+        /// <param name="targetUserIds">Users to appoint; a repeated id is sent once.</param>
+        /// <param name="callback">Called once, after the last appointment has been answered.</param>
+        /// <param name="progressCallback">Called after each answer with the finished and total counts.</param>
+        public static void AppointRoleSubMasters(IEnumerable<int> targetUserIds, Action<BatchResult<GuildAppointRoleSubMasterRes>> callback, Action<int, int> progressCallback = null)
+        {
+            RunBatch<GuildAppointRoleSubMasterRes>(targetUserIds, AppointRoleSubMaster, callback, progressCallback);
+        }
+
         // サブマスタ解任
         public static void DismissalRoleSubMaster(int targetUserId, Action<GuildDismissalRoleSubMasterRes> callback, Action<AppResErrorContainer> errorCallback = null)
         {
@@ -444,5 +568,68 @@
 
             AppMsgPackDataApi.Post<GuildDismissalRoleSubMasterReq, GuildDismissalRoleSubMasterRes>(DISMISSAL_ROLE_SUB_MASTER, request, succeeded, failed);
         }
+
+        // 複数のサブマスタをまとめて解任
+        /// <summary>
+        /// Dismisses the sub masters in the given order.
+        /// </summary>
+        /// <param name="targetUserIds">Sub masters to dismiss; a repeated id is sent once.</param>
+        /// <param name="callback">Called once, after the last dismissal has been answered.</param>
+        /// <param name="progressCallback">Called after each answer with the finished and total counts.</param>
+        public static void DismissalRoleSubMasters(IEnumerable<int> targetUserIds, Action<BatchResult<GuildDismissalRoleSubMasterRes>> callback, Action<int, int> progressCallback = null)
+        {
+            RunBatch<GuildDismissalRoleSubMasterRes>(targetUserIds, DismissalRoleSubMaster, callback, progressCallback);
+        }
+
+        /// <summary>
+        /// Applies a single-target method to every distinct id, one request at a time. With no ids
+        /// nothing is sent and callback runs at once with an empty result.
+        /// </summary>
+        static void RunBatch<TRes>(IEnumerable<int> ids, Action<int, Action<TRes>, Action<AppResErrorContainer>> send, Action<BatchResult<TRes>> callback, Action<int, int> progressCallback)
+        {
+            // Copied before the first request, so the caller may change its own list while the
+            // answers arrive. A repeated id keeps its first position.
+            List<int> targets = new List<int>();
+            foreach(int id in ids){
+                if(!targets.Contains(id)){
+                    targets.Add(id);
+                }
+            }
+
+            SendBatchItem<TRes>(targets, 0, send, new BatchResult<TRes>(), callback, progressCallback);
+        }
+
+        /// <summary>
+        /// Sends the id at index and goes on to the next one when it is answered, whether it
+        /// succeeded or failed. Past the last id it hands the collected result to callback.
+        /// </summary>
+        static void SendBatchItem<TRes>(List<int> targets, int index, Action<int, Action<TRes>, Action<AppResErrorContainer>> send, BatchResult<TRes> result, Action<BatchResult<TRes>> callback, Action<int, int> progressCallback)
+        {
+            if(index >= targets.Count){
+                callback(result);
+                return;
+            }
+
+            int id = targets[index];
+            Action moveNext = () => {
+                if(progressCallback != null){
+                    progressCallback(index + 1, targets.Count);
+                }
+                SendBatchItem<TRes>(targets, index + 1, send, result, callback, progressCallback);
+            };
+
+            // A failure delegate is always given here, unlike in a single call without
+            // errorCallback, so the caller has to look at FailedIds to notice a failure.
+            Action<TRes> succeeded = (TRes res) => {
+                result.AddResponse(id, res);
+                moveNext();
+            };
+            Action<AppResErrorContainer> failed = (AppResErrorContainer error) => {
+                result.AddError(id, error);
+                moveNext();
+            };
+
+            send(id, succeeded, failed);
+        }
     }
 }
